The example scene always plays the same fixed fifteen seconds. Its four scripted events (the character wave at second 2, the bat wave at 5, the wave leaving at 8, the hazard hit at 15) are wired into the frame loop as hard-coded checks on the second. Nobody can play a shorter or longer run. Tests that derive from the scene cannot reuse the loop with their own events. Play should run a timeline of events that callers build themselves, for a length they choose. The example should keep printing today's fifteen lines, and also accept a different length as its first argument.

Right now `Play` sets the horizontal axis and the frame time to 1 and loops `second` from 1 to 15. At the top of each pass it checks four `if (second == …)` conditions, and each one calls `Send` with a fixed message, value and targets. After that it sends `Update`, logs the state and clears the triggers. The loop length and the script live in the same method as the loop itself. A different scenario means copying the whole method. The tests derive from `Escena` and already drive it with the same `Send` calls the loop makes, so that copying is what they would have to do.

I want to separate three things: the loop (Update, log, clear), the length of the run, and the events that happen during it. `Play` takes the length as a parameter defaulting to 15. Events go into a timeline kept by the scene. Before each second's `Update`, `Play` runs whatever is scheduled for that second. The four current events become registrations made by the top-level program. That program is the only place that actually plays this script. It can also read the run length from `args`, falling back to 15.

The scene holds the timeline as a private list of `(second, run)` pairs. I considered a sorted dictionary keyed by second. A plain list keeps registration order within one second with no extra structure, and the timelines here are a handful of entries, so filtering the list once per second costs nothing. I filter with `FindAll`, which hands back a copy. That way an action that schedules further actions while it runs does not modify the list under an active enumerator. Anything it adds for a later second still fires. Anything it adds for the current second waits until a later run.

Scheduling comes in two forms. `At(second, action)` takes any action. A second overload mirrors `Send`'s parameters (message, optional value, params targets) and wraps them in a `Send`. Most events are just messages, so the program and the tests can write them in the same shape they already use with `Send`. The overloads cannot clash: a string never converts to `System.Action`.

One edge case needs a guard. `Play` counts from second 1, so an entry at 0 or below would silently never run. The action-taking `At` rejects that with an `ArgumentOutOfRangeException`, and the message overload goes through it. An entry past the end of a run is a different matter. With a short run, the collision at 15 simply doesn't happen, and that is the point of choosing a length, so I leave it alone.

There is a subtle difference in when the values are built. The old loop built `Tagged("OndaPersonaje")` and the `Collision2D` at the moment of sending. Now they are built when scheduled. `Tagged` only constructs a fresh collider with a tagged object, and the collision only holds a reference to `player`, so building them earlier changes nothing they carry. The order within a second is still event first, then `Update`, so the printed lines for a fifteen-second run should match today's.

Take running the example with no argument. Today the loop runs 15 passes and fires the four events at 2, 5, 8 and 15. With the change, `args.Length` is 0, so `Play(15)` runs the same 15 passes. The four registered entries fire at the same seconds and before the same `Update`s, and x reaches 75 as the comment says. With the argument 3, there is no way today to stop early. With the change, the loop runs seconds 1 to 3. Only the second-2 wave reaches the boxes, and at 5 units per loop the player ends at x 15. An argument that is not a number makes `int.Parse` throw. For an example program that is an acceptable way to say it was misused.

Callers will notice one difference. `Play()` on a scene with nothing scheduled now runs only `Update`s, not the old built-in script. That is intended: the script belongs to whoever plays the scene, and the example now registers it explicitly. The derived tests only use `Send`, `Tagged`, `Colour` and the public fields, and none of those change. The top comment needs to mention the argument. The Play comment about x reaching 75 should say that this holds for the default length.

A test should pin down three things. Entries fire before that second's `Update`, in the order they were added. An action added from inside another action for a later second still fires. `At(0, …)` throws. A test can also schedule `Send("OnTriggerEnter2D", Tagged("OndaPersonaje"), good, bad)` at second 2, play 2 seconds, and check that `Colour(good)` is green and `Colour(bad)` is red. That is the same result the tests get today from the direct send.

@@ -2,8 +2,14 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Runs the scene for fifteen simulated seconds and prints one line per second.
-new Escena().Play();
+// Runs the scene for fifteen simulated seconds, or as many as the first argument gives, and prints
+// one line per second. The script below is the one timeline this example plays.
+Escena escena = new();
+escena.At(2, "OnTriggerEnter2D", Escena.Tagged("OndaPersonaje"), escena.good, escena.bad);
+escena.At(5, "OnTriggerEnter2D", Escena.Tagged("Onda"), escena.bat, escena.roja);
+escena.At(8, "OnTriggerExit2D", Escena.Tagged("Onda"), escena.bat);
+escena.At(15, "OnCollisionEnter2D", new Collision2D { gameObject = escena.player }, escena.hazard);
+escena.Play(args.Length > 0 ? int.Parse(args[0]) : 15);
 
 public class Escena
 {
@@ -13,6 +19,12 @@
     public GameObject player = new() { tag = "Player" }, cam = new(), good = new(), bad = new(), bat = new(), roja = new(), hazard = new(), clip = new();
     public SpriteRenderer waves = new GameObject().AddComponent<SpriteRenderer>();
     public System.Collections.Generic.List<string> triggers;
+
+    /// <summary>
+    /// What Play does besides Update, keyed by the second it happens in; entries for one second run
+    /// in the order they were added.
+    /// </summary>
+    readonly System.Collections.Generic.List<(int second, System.Action run)> timeline = new();
 
     public Escena()
     {
@@ -44,6 +56,21 @@
 
     public static Color Colour(GameObject box) => box.GetComponent<Renderer>().material.color;
 
+    /// <summary>
+    /// Schedules an action for the given second of Play, just before that second's Update.
+    /// </summary>
+    public void At(int second, System.Action run)
+    {
+        // Play counts from second 1, so anything earlier would never happen.
+        if (second < 1) throw new System.ArgumentOutOfRangeException(nameof(second), second, "Play starts at second 1.");
+        timeline.Add((second, run));
+    }
+
+    /// <summary>
+    /// Schedules a message, sent as Send sends it, for the given second of Play.
+    /// </summary>
+    public void At(int second, string message, object value = null, params GameObject[] to) => At(second, () => Send(message, value, to));
+
     public void Send(string message, object value = null, params GameObject[] to)
     {
         // With no targets every object gets the message. The player comes first, so in one Update
@@ -54,17 +81,18 @@
         }
     }
 
-    public void Play()
+    public void Play(int seconds = 15)
     {
         // Axis 1 and one second per frame move the player 5 units each loop, so x reaches 75 after
-        // 15 loops.
+        // the default 15 loops.
         Input.axes["Horizontal"] = Time.deltaTime = 1;
-        for (int second = 1; second <= 15; second++)
+        for (int second = 1; second <= seconds; second++)
         {
-            if (second == 2) Send("OnTriggerEnter2D", Tagged("OndaPersonaje"), good, bad);
-            if (second == 5) Send("OnTriggerEnter2D", Tagged("Onda"), bat, roja);
-            if (second == 8) Send("OnTriggerExit2D", Tagged("Onda"), bat);
-            if (second == 15) Send("OnCollisionEnter2D", new Collision2D { gameObject = player }, hazard);
+            // FindAll copies the entries first, so an action may schedule more without breaking the loop.
+            foreach (var (_, run) in timeline.FindAll(e => e.second == second))
+            {
+                run();
+            }
             Send("Update");
             Debug.Log($"{second}s: player {player.transform.position}, camera {cam.transform.position}, boxes {Colour(good)} {Colour(bad)}, waves {waves.enabled}, video {clip.activeSelf}, triggers {string.Join(" ", triggers)}, scene {SceneManager.loaded}");
             // Cleared after logging, so each line lists only that second's triggers.
